TrimStart in PathExtensions finds the lookup value as plain text, so it also matches inside a longer folder or file name. Trimming "C:\metadata\data\y" by "data" cuts inside "metadata" and returns "data\y", although the caller means the folder "data" and expects "y". Callers who trim by a folder name need a way to ask that only complete path segments match, including lookup values that span several segments. If no complete match exists, the path should come back unchanged. This must be opt-in: existing calls have to compile and return what they return today.

TrimStart locates the cut position with a single call, path.IndexOf(lookupValue, stringComparison), and everything after that depends on the index it returns. IndexOf knows nothing about paths. It reports the first place where the characters occur, whether that place is a folder name or the tail of a longer one. The comment above the call says that only the first occurrence counts, and its example uses a path in which that occurrence happens to be a real folder, so the weakness is easy to miss.

Take the path "C:\metadata\data\y" with the lookup value "data" and a backslash as separator. Today IndexOf returns 7, which is the "data" inside "metadata". With trimLookupValue at its default of true, Substring starts at 11 and gives "\data\y", and trimming the leading separator gives "data\y". The folder that the caller wants to cut off is still there. With trimLookupValue set to false the result is "data\data\y", which begins with a folder name that does not exist at that place in the path.

A caller cannot work around this reliably. Passing "\data\" as the lookup value forces boundaries, but it then misses a path that starts with "data\" and a path that ends in "\data". The caller also has to put the right separator into the lookup value, although the method already takes pathSeparator for that purpose. So the knowledge of what a segment is belongs inside TrimStart.

I add an optional parameter, matchWholeSegments, at the end of the parameter list with a default of false. That follows how trimLookupValue and stringComparison are already declared. When it is false, the same path.IndexOf call runs with the same arguments, so existing calls keep their results. Making whole segments the default would be tidier, but it would silently change the result for any caller that cuts at a partial name on purpose, for instance at a common prefix. One cost remains: an optional parameter changes the method's compiled signature, so assemblies built against the old one need a rebuild. That is probably acceptable for a helper in a common project.

The boundaries should come from pathSeparator, because that argument already decides which characters are stripped from the front of the result. The present code turns it into separatorCharacters only after the substring has been taken. I need that array before the search, so I create it earlier, directly after the block that falls back to Path.DirectorySeparatorChar, and use it for both purposes. Each character counts on its own in both, so a separator of "\/" accepts either character as a boundary, just as it already strips any mix of the two. The comment about this moves along with the array.

The search itself goes into a private helper, IndexOfWholeSegments. It has to loop, because rejecting the first occurrence must not end the search. For the example path, the helper finds index 7, sees that the character before it is "a", and continues from index 8. The next hit is at index 12. It has a backslash before it and another at index 16, so the helper returns 12. Substring then starts at 16 and gives "\y", and the final result is "y". Splitting the path into segments and comparing them one by one is the obvious alternative. However, it would not directly handle a lookup value such as "a\b" that spans several segments, and it would need the index rebuilt afterwards. Checking only the two ends of a textual match covers both cases.

The start and the end of the path count as boundaries, so "data\x" and "C:\x\data" both match "data". A lookup value that begins or ends with a separator brings its own boundary on that side. Without that rule, "\data\" would be rejected in "C:\data\x", because the characters next to the match are ":" and "x". If pathSeparator is an empty string there are no separator characters, so only the start and the end of the path remain as boundaries. I state this in the parameter documentation.

File names follow from the same rule. For "C:\data.xml" and the lookup value "data", the present code returns ".xml". With matchWholeSegments the match at index 3 is followed by ".", which is not a separator, and no later occurrence exists, so the helper returns -1. The existing check for a negative index then returns the path unchanged, and I only widen its comment to cover this case.

Two details of the helper need care. It advances by one character and runs only while the search index is below path.Length, so IndexOf never receives a start index beyond the string. It also measures the match by lookupValue.Length, as the existing Substring call does. A culture-sensitive comparison can match text of a different length, and that limitation stays as it is. The helper reads the first character of lookupValue, so it relies on TrimStart having returned already for an empty value, which I should confirm when I place the call.

Tests should pin down both modes on the same inputs: "data\y" by default and "y" with whole segments for the "metadata" path, and ".xml" against the unchanged path for "C:\data.xml". Further cases should cover a match at each end of the path, a lookup value with its own separators, a lookup value that spans two segments, a separator of "\/" with mixed slashes, and trimLookupValue set to false. The two-argument overload passes only three arguments on, so it keeps matching inside longer names, and I make its comment say so. A caller who wants whole segments uses the longer overload.

@@ -37,7 +37,8 @@
         public static string TrimStart(string path, string lookupValue)
         {
             // Uses the platform directory separator and the default settings: the match is
-            // removed, with a case-sensitive invariant comparison.
+            // removed, with a case-sensitive invariant comparison, even if it lies inside a longer
+            // segment name.
             return TrimStart(path, lookupValue, Path.DirectorySeparatorChar.ToString());
         }
 
@@ -49,8 +50,12 @@
         /// <param name="pathSeparator">The separator used to build relative paths.</param>
         /// <param name="trimLookupValue">Whether the <paramref name="lookupValue"/> should be removed from the <paramref name="path"/>.</param>
         /// <param name="stringComparison">String comparison method (number formatting).</param>
+        /// <param name="matchWholeSegments">
+        /// Whether the <paramref name="lookupValue"/> must cover whole path segments, so that "data" is not found in "metadata".
+        /// Segments are bounded by the characters of the <paramref name="pathSeparator"/> and by the start and end of the path.
+        /// </param>
         /// <returns>The trimmed path, or the path if empty or the lookup value.</returns>
-        public static string TrimStart(this string path, string lookupValue, string pathSeparator, bool trimLookupValue = true, StringComparison stringComparison = StringComparison.InvariantCulture)
+        public static string TrimStart(this string path, string lookupValue, string pathSeparator, bool trimLookupValue = true, StringComparison stringComparison = StringComparison.InvariantCulture, bool matchWholeSegments = false)
         {
             // Given path is empty or whitespace: Return unchanged path
             if (String.IsNullOrWhiteSpace(path))
@@ -71,11 +76,18 @@
                 pathSeparator = Path.DirectorySeparatorChar.ToString();
             }
 
+            // Each character of the separator string counts on its own, so a separator of "\/"
+            // accepts both characters as segment boundaries and removes any mix of them.
+            char[] separatorCharacters = pathSeparator.ToCharArray();
+
             // Only the first occurrence counts. For example, with lookup "data",
-            // "C:\data\x\data\y" trims to "x\data\y".
-            int index = path.IndexOf(lookupValue, stringComparison);
+            // "C:\data\x\data\y" trims to "x\data\y". With matchWholeSegments, occurrences inside
+            // longer names are skipped, so "C:\metadata\data\y" trims to "y" instead of "data\y".
+            int index = matchWholeSegments
+                ? IndexOfWholeSegments(path, lookupValue, separatorCharacters, stringComparison)
+                : path.IndexOf(lookupValue, stringComparison);
 
-            // Lookup value was not found: Return unchanged path
+            // Lookup value was not found, or not as whole segments: Return unchanged path
             if (index < 0)
             {
                 return path;
@@ -83,9 +95,6 @@
 
             // With trimLookupValue false, the result keeps the lookup value and begins with it.
             string result = trimLookupValue ? path.Substring(index + lookupValue.Length) : path.Substring(index);
-            // Each character of the separator string is trimmed on its own, so a separator of "\/"
-            // removes any mix of both characters.
-            char[] separatorCharacters = pathSeparator.ToCharArray();
 
             // TrimStart can handle multiple slashes (e.g. ///someString) otherwise this
             // method could have been wrote in a smart way, using Split and LastOrDefault
@@ -93,5 +102,46 @@
 
             return relativePath;
         }
+
+        /// <summary>
+        /// Finds the first occurrence of the specified <paramref name="lookupValue"/> that covers whole path segments.
+        /// </summary>
+        /// <param name="path">The path to search, which must not be empty.</param>
+        /// <param name="lookupValue">The value to be found, which must not be empty.</param>
+        /// <param name="separatorCharacters">The characters that separate path segments.</param>
+        /// <param name="stringComparison">String comparison method.</param>
+        /// <returns>The index of the occurrence, or -1 if there is none.</returns>
+        private static int IndexOfWholeSegments(string path, string lookupValue, char[] separatorCharacters, StringComparison stringComparison)
+        {
+            // A lookup value such as "\data\" brings its own boundaries.
+            bool startsWithSeparator = separatorCharacters.Contains(lookupValue[0]);
+            bool endsWithSeparator = separatorCharacters.Contains(lookupValue[lookupValue.Length - 1]);
+
+            int searchIndex = 0;
+
+            while (searchIndex < path.Length)
+            {
+                int index = path.IndexOf(lookupValue, searchIndex, stringComparison);
+
+                if (index < 0)
+                {
+                    return -1;
+                }
+
+                int endIndex = index + lookupValue.Length;
+                bool startsAtBoundary = startsWithSeparator || index == 0 || separatorCharacters.Contains(path[index - 1]);
+                bool endsAtBoundary = endsWithSeparator || endIndex >= path.Length || separatorCharacters.Contains(path[endIndex]);
+
+                if (startsAtBoundary && endsAtBoundary)
+                {
+                    return index;
+                }
+
+                // Only part of a longer name: Continue behind the start of this occurrence
+                searchIndex = index + 1;
+            }
+
+            return -1;
+        }
     }
 }
